Stopping a clip-making run on the Clips page wastes what it has already finished. The finished clips get no titles file, the folder button is not enabled, the interrupted moment still says "making…", and making again starts over from the first clip. A stop should keep the finished clips usable, say how many were made and where they are, and leave only the remaining moments ticked so that making again carries on. The titles file should also keep clips made in earlier runs, and failing to write it should only be mentioned in the status line.

Making clips is a long job, and the stop button is there for people who need the machine back. Today a stop raises OperationCanceledException, and the handler for it in OnMake only sets the status to "Stopped after N clips." The titles file is written after the loop, so a stop skips it, as the comment there says. The folder button is also set only on that path. The clips made before the stop are on disk, but the page does little to help with them.

The row that is interrupted has its own problem. Its State is set to "making…" before rendering, and the inner catch excludes OperationCanceledException, so nothing changes that text on a stop. The list goes on claiming that work is happening when the run is over.

The costliest gap is what happens next. Nothing unticks a finished row, so the next make takes the same rows again. Suppose five moments are ticked and the stop comes during the third. At present the status reads "Stopped after 2 clips.", the third row says "making…", there is no titles file from this run, and another make renders all five from the start, the two finished ones included.

With the new lines the same stop gives "Stopped after 2 of 5 clips.", followed by the folder, a sentence about the titles file and a hint that the clips still ticked are the ones left. The first two rows lose their tick and the third says "stopped". Making again then takes rows three, four and five. The clip number comes from the position in _rows and not from the position among the ticked rows, so the remaining clips are still numbered 3, 4 and 5 and do not take the numbers of the finished ones.

I considered having the next run silently skip any row that already has a clip. That would be wrong when someone changes the clip options and wants everything made again, because options are read afresh at the start of each run. I would have to compare options to know whether a skip is fair. Clearing the tick is simpler and open: the user sees what will be made and can tick a finished moment again to redo it. After a run that finishes normally I leave the ticks alone, since there is nothing to carry on with.

Two different facts have to be kept apart. One is whether a row was made in this run, which decides whether its tick is cleared. The other is whether a row has a finished clip from any run since the moments were found, which decides whether it belongs in the titles file. So the counter in OnMake becomes a list of rows, and each row carries a Made flag. Using the flag for both would break a redo: after a full run of five, a second run stopped during its third clip would untick rows four and five as well, although they have not been redone.

The flag is cleared just before a row is rendered and set only when rendering returns. An interrupted redo probably leaves the older clip overwritten or half written, so I do not want to vouch for it. In that redo example rows one, two, four and five are listed after the stop, row three is not, and rows three, four and five stay ticked. A row that fails is also left ticked, so it is tried again when the user carries on.

Carrying on would create a new fault if the titles file stayed as it is. It is written whole each time from the chosen rows only, so a second run over three rows would replace the file from the first stop and lose the first two titles. After a finished run the file therefore lists every chosen row, made or not, as it does now, plus any row with a clip from an earlier run. After a stop it lists only rows that have a clip. Filtering _rows keeps the entries in the order the moments were found.

Writing the file now happens inside a catch block too, and an exception there would leave an async void handler with nothing to take it. The finished path has the same exposure already: the outer try handles only cancellation. I put the write in one helper that catches IOException and UnauthorizedAccessException, logs them, and returns the sentence for the status line. A titles file held open by another program then costs the user one sentence, not the whole result. The file name, the UTF-8 byte order mark and the usual sentence stay as they are.

The folder button should follow the same fact as the titles file. Both paths now enable it when any row has a finished clip, so a later run in which every clip fails does not disable it while earlier clips still wait in the folder. On a first run this equals the present test of made being above zero. When a stop comes before anything is finished, no titles file is written and the button is off.

The await in the cancellation handler runs before the finally block, so _cts is still set and the page is still busy while the file is being written. That matters because _cts being non-null is what keeps OnMake from starting a second time. Clearing ticks goes through the Selected setter, which uses Set. The list probably redraws from that, but the check box binding is worth confirming by hand.

A test should pin down the stop during the third of five: two rows unticked, three still ticked, the third saying "stopped", and a titles file with two entries. Carrying on to the end should then give a file with all five. I would add the redo case, where a stop must leave the rows it never reached ticked, a stop during the very first clip, which writes no file, and a run with the titles file locked, which should still report how many clips were made.

@@ -2,7 +2,9 @@
  * Takes one video, chosen in a dialog or dropped on the page, and turns it into short clips.
  * OnFind runs ClipMaker.PrepareAsync and then FindAsync off the UI thread, and lists the
  * candidates as ticked rows. OnMake renders the ticked rows into a folder beside the video and
- * writes a text file of titles and hashtags there. While a run is in progress, _cts is non-null,
+ * writes a text file of titles and hashtags there. Stopping it keeps the clips made so far, with
+ * their titles, and leaves the rest ticked, so that the next make carries on from there.
+ * While a run is in progress, _cts is non-null,
  * which blocks choosing a video, finding or making and lets Cancel stop the run. Make needs the
  * _source that Find produces, so Find must run first for each video.
  */
@@ -199,7 +201,8 @@
         var settings = MediaModule.Settings;
         var options = settings.ClipOptions(_source.Language is "ar" or "fa" or "ur" or "he");
         var stopwatch = Stopwatch.StartNew();
-        var made = 0;
+        // Only the rows made in this run; row.Made also remembers those of earlier runs.
+        var made = new List<ClipRow>();
 
         try
         {
@@ -211,6 +214,8 @@
                 // 1 once the loop ends.
                 Progress.Value = (double)i / chosen.Count;
                 row.State = "making…";
+                // A clip being made again cannot be counted on until it is finished once more.
+                row.Made = false;
                 // The position in the full list, not among the ticked rows: if only rows 2 and 5
                 // are ticked, RenderAsync gets 2 and 5.
                 var number = _rows.IndexOf(row) + 1;
@@ -220,9 +225,16 @@
                     var path = await Task.Run(() => ClipMaker.RenderAsync(_source, row.Clip, options, _outputFolder!, number,
                         new Progress<string>(s => StatusText.Text = $"Clip {i + 1} of {chosen.Count}: {s}"), _cts.Token));
                     row.State = "✓ " + Path.GetFileName(path);
-                    made++;
+                    row.Made = true;
+                    made.Add(row);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (OperationCanceledException)
+                {
+                    // Otherwise the row would go on saying "making…" after the run has ended.
+                    row.State = "stopped";
+                    throw;
+                }
+                catch (Exception ex)
                 {
                     Log.Error("Clips: making a clip failed", ex);
                     row.State = "failed";
@@ -230,25 +242,58 @@
                 }
             }
 
-            // Lists every chosen row, whether or not it was made, and is written as UTF-8 with a
-            // byte order mark.
-            await File.WriteAllTextAsync(Path.Combine(_outputFolder!, "Titles and hashtags.txt"), PostingText(chosen), new UTF8Encoding(true));
+            // Lists every chosen row, whether or not it was made, and also the clips of earlier
+            // runs, so carrying on after a stop does not drop those from the file.
+            var titles = await WriteTitlesAsync(_outputFolder!, _rows.Where(r => r.Made || chosen.Contains(r)));
             Progress.Value = 1;
-            StatusText.Text = $"{made} of {chosen.Count} clips made in {stopwatch.Elapsed.TotalMinutes:0.0} min — " +
-                              $"in \"{_outputFolder}\". Titles and hashtags are in a text file there.";
+            StatusText.Text = $"{made.Count} of {chosen.Count} clips made in {stopwatch.Elapsed.TotalMinutes:0.0} min — " +
+                              $"in \"{_outputFolder}\". {titles}";
             // The folder button is enabled only when at least one clip exists to look at.
-            OpenButton.IsEnabled = made > 0;
+            OpenButton.IsEnabled = _rows.Any(r => r.Made);
         }
         catch (OperationCanceledException)
         {
-            // A stop during rendering skips the titles file.
-            StatusText.Text = $"Stopped after {made} clips.";
+            // Only what this run finished loses its tick, so the next make goes on with the rest;
+            // a finished clip can be ticked again to redo it.
+            foreach (var row in made)
+                row.Selected = false;
+
+            // After a stop the titles file lists only clips that exist, and is skipped when none do.
+            var finished = _rows.Where(r => r.Made).ToList();
+            OpenButton.IsEnabled = finished.Count > 0;
+            var status = $"Stopped after {made.Count} of {chosen.Count} clips.";
+            if (finished.Count > 0)
+            {
+                var titles = await WriteTitlesAsync(_outputFolder!, finished);
+                status += $" Finished clips are in \"{_outputFolder}\". {titles}";
+            }
+
+            StatusText.Text = status + " The clips still ticked are the ones left to make.";
         }
         finally
         {
             _cts.Dispose();
             _cts = null;
             SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the titles file and returns the sentence about it for the status line. A file that
+    /// cannot be written is only reported, because the clips themselves are still good.
+    /// </summary>
+    private static async Task<string> WriteTitlesAsync(string folder, IEnumerable<ClipRow> rows)
+    {
+        try
+        {
+            // Written as UTF-8 with a byte order mark.
+            await File.WriteAllTextAsync(Path.Combine(folder, "Titles and hashtags.txt"), PostingText(rows), new UTF8Encoding(true));
+            return "Titles and hashtags are in a text file there.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("Clips: writing the titles file failed", ex);
+            return "The text file of titles and hashtags could not be written.";
         }
     }
 
@@ -352,6 +397,11 @@
         /// Changes go through Set, which is how ticks reach the rows that OnMake filters.
         /// </summary>
         public bool Selected { get => _selected; set => Set(ref _selected, value); }
+        /// <summary>
+        /// True once the clip has been rendered, in this run or an earlier one; OnMake clears it
+        /// while the clip is being made again.
+        /// </summary>
+        public bool Made { get; set; }
         public string State { get => _state; set => Set(ref _state, value); }
     }
 }
